The daily login popup settles its month heading and the mark on each of the 28 days once, when it opens. If a player leaves it open past server midnight, the countdown starts again from a full day while the list still marks yesterday as today's reward and the heading can name last month. The open popup should follow the daily login data and the date: when either changes, the marks and heading should match within about a second, without reopening. If the data is missing for a moment, keep the marks on screen. Countdown wording and format stay as they are.

The popup makes two kinds of statement to the player. One is live: Update calls UpdateNextDailyLoginTime every frame once isCreated is true, so the remaining time is always fresh. The other is frozen: the loop over nDays reads freeData.m_nArg1 and freeData.m_sArg4, picks a status for each day, hands it to AddDailyItem, and nothing in Update comes back to it. The popup shows a running clock beside a list that cannot react when that clock runs out.

The awkward moment is the very one the countdown points at. UpdateNextDailyLoginTime always aims at the midnight after ServerTimer.ServerNow, so just past midnight it aims at the next one and the label jumps from 00:00:00 to 23:59:59. The player is told a new day has begun, while the marks below still describe the old one.

Take m_nArg1 at 5 and m_sArg4 at "0", with the popup opened shortly before midnight. The present loop marks days 1 to 4 as ALREADY_RECEIVE, day 5 as TODAY_RECEIVE and days 6 to 28 as YET_RECEIVE. Suppose the data then moves to 6 and "0" while the popup is open. Today nothing changes on screen: day 5 still looks like today's and day 6 still looks out of reach. With the new lines the next check finds day 5 should be ALREADY_RECEIVE, rebuilds the list, and day 6 comes out as TODAY_RECEIVE.

The heading has the same flaw on a smaller scale. It is written from dtServerDate, with the month string picked as 70019 plus the month. Left open from the last evening of July into August, it keeps string 70026 when 70027 is due, and at New Year the year after the dash is wrong too. It needs its own check, because the date can move even when the reward data does not.

I want the marks to follow the data and not the clock. It is tempting to add one to the current day as soon as midnight passes, since the popup knows when that is. But whether a new day has been granted is probably the server's decision, and a locally advanced list could promise a reward that is not there. So if the data is late, the list stays on the old day until it arrives. Whether the server refreshes this data unprompted at midnight still has to be checked; the popup will pick it up whenever it does.

To notice a change I need to remember what is on screen. I could store copies of m_nArg1 and m_sArg4, but those are inputs, and a change in them does not always alter a mark. It is more direct to keep the 28 statuses that were actually drawn, in shownStatus, and ask for each day whether the data would now give something else. A move of m_sArg4 from one non-zero text to another then causes no rebuild, which is right, because only "0" matters to the rule.

That comparison needs the status rule in two places, so it moves out of the loop into GetDailyStatus. The rule itself stays the same: a day below m_nArg1 is received, the day equal to it is today's when m_sArg4 is "0" and received otherwise, and a later day is yet to come. The comment with the example of day 5 goes with it, because it explains the rule and not the loop.

When a mark differs I call InitDailyLogin again instead of touching single items. Calling InitDailyItem a second time on a live item would be cheaper, but I do not know that it is written to be called twice, so that would have to be checked first. InitDailyLogin clears the table before filling it, so running it again gives the same result as opening the popup afresh. Twenty-eight instantiations are a fair price for something that happens perhaps once in a session.

Checking on every frame would be wasteful, and the countdown already offers a natural beat. UpdateNextDailyLoginTime can remember the whole seconds it last showed and return false while they have not moved; Update runs the check only when it returns true. This also stops the label text from being put together many times a second with an identical result. The longest delay before a data change shows is then about one second, which suits a popup whose clock ticks at that same rate.

I count those seconds with integer ticks divided by TimeSpan.TicksPerSecond and not from TotalSeconds. A floating-point value for exactly 30 seconds could land a hair below 30 and truncate to 29, and the label would then hold a value for a second too long. The start value of -1 can never match a real remainder, so the first frame always writes the label. At 21:15:30 the remainder is 9870 seconds and the text ends in 02:44:30, exactly as the present lines give.

Exact midnight deserves a look. With ServerNow at 00:00:00 sharp the span is a full day, so Hours is 0 and the label reads 00:00:00, now as before. The stored remainder is 86400 there, not 0, so it still counts as a new second and the check still runs. A server clock that is corrected backwards is harmless too, since I test for a different value and not for a smaller one.

The two clocks need care. The countdown goes by ServerTimer.ServerNow and the heading by ServerTimer.Now, and they may not change day at the same instant. I therefore do not hang the heading on the countdown wrapping round. SetDailyDate records the date it has just written, and the check compares that with the date of ServerTimer.Now, so the heading turns when its own clock turns. I leave the question of whether both should use one clock alone, because that would alter what is shown today.

Missing data is the last case. GetFreeData can give null, and if that happened during a check, a rebuild would risk leaving the player with an empty table. The refresh returns early instead and keeps the marks on screen, after the heading has had its turn. The next second tries again, so a short gap heals itself. I do not log there, since a lasting gap would write a line every second.

Other code finds this popup by its type, and I leave the type name and its way of opening alone; everything I add is private. A test should open it with 5 and "0", switch the data to 6 and "0", and expect day 5 received and day 6 today's within a second, with still exactly 28 items. It should also change only m_sArg4 from "0" and see day 5 turn received, return null and see no mark move, and carry the date from July to August with unchanged data and see only the heading change.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the 28 daily-login rewards and counts down to the next server midnight. Awake
  * parents it under Anchor. Start builds one MoDailyLoginItem per day, with a status derived from
- * the DAILY_LOGIN_REWARD free data. Update refreshes the countdown label only after that build has
- * finished.
+ * the DAILY_LOGIN_REWARD free data. Once that build has finished, Update refreshes the countdown
+ * label, and with every new second it brings the month heading and the day statuses up to date, so
+ * a popup left open across server midnight does not keep showing the day before.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private bool			isCreated = false;
 	private string			sContents2 = string.Empty;
 	
+	// What is on screen now. RefreshDailyLogin compares the current data and date with these.
+	private Constant.E_DAILY_STATUS[]	shownStatus = new Constant.E_DAILY_STATUS[nDays];
+	private System.DateTime	dtShownDate = System.DateTime.MinValue;
+	// Whole seconds in the countdown label; -1 until it is first written.
+	private long			nShownRemain = -1;
+	
 	void Awake()
 	{
 		FreeData			freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.DAILY_LOGIN_REWARD);
@@ -52,7 +59,11 @@
 	void Update () {
 		if (isCreated == true)
 		{
-			UpdateNextDailyLoginTime();
+			// The countdown sets the pace: one check for each new second.
+			if (UpdateNextDailyLoginTime() == true)
+			{
+				RefreshDailyLogin();
+			}
 		}
 	}
 	
@@ -78,36 +89,61 @@
 		
 		SetDailyDate();
 		SetContentsLabel();
-		Constant.E_DAILY_STATUS				dailyStatus = Constant.E_DAILY_STATUS.ALREADY_RECEIVE;
-		// With m_nArg1 5 and m_sArg4 "0", days 1 to 4 are already received, day 5 is today's and
-		// days 6 to 28 are yet to come; any other m_sArg4 marks day 5 received too.
 		for (ushort i = 1; i <= nDays; i++)
 		{
-			if (freeData.m_nArg1 > i)
-			{
-				dailyStatus = Constant.E_DAILY_STATUS.ALREADY_RECEIVE;
-			}
-			else if (freeData.m_nArg1 == i)
-			{
-				if (freeData.m_sArg4 == "0")
-				{
-					dailyStatus = Constant.E_DAILY_STATUS.TODAY_RECEIVE;
-				}
-				else
-				{
-					dailyStatus = Constant.E_DAILY_STATUS.ALREADY_RECEIVE;
-				}
-			}
-			else 
-			{
-				dailyStatus = Constant.E_DAILY_STATUS.YET_RECEIVE;
-			}
+			Constant.E_DAILY_STATUS		dailyStatus = GetDailyStatus(freeData, i);
 			
+			shownStatus[i - 1] = dailyStatus;
 			AddDailyItem(i, (int)dailyStatus);
-		}		
+		}
 		
 		uiTable.Reposition();
 		isCreated = true;
+	}
+	
+	// With m_nArg1 5 and m_sArg4 "0", days 1 to 4 are already received, day 5 is today's and
+	// days 6 to 28 are yet to come; any other m_sArg4 marks day 5 received too.
+	private Constant.E_DAILY_STATUS GetDailyStatus(FreeData _freeData, ushort _nDay)
+	{
+		if (_freeData.m_nArg1 > _nDay)
+		{
+			return Constant.E_DAILY_STATUS.ALREADY_RECEIVE;
+		}
+		
+		if (_freeData.m_nArg1 == _nDay)
+		{
+			return (_freeData.m_sArg4 == "0") ? Constant.E_DAILY_STATUS.TODAY_RECEIVE : Constant.E_DAILY_STATUS.ALREADY_RECEIVE;
+		}
+		
+		return Constant.E_DAILY_STATUS.YET_RECEIVE;
+	}
+	
+	// Brings the heading and the day statuses in line with the current date and free data.
+	private void RefreshDailyLogin()
+	{
+		// The heading goes by Now and the countdown by ServerNow, so the date has its own check.
+		if (ServerTimer.Now.Date != dtShownDate)
+		{
+			SetDailyDate();
+		}
+		
+		FreeData			freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.DAILY_LOGIN_REWARD);
+		
+		// Without data the list on screen stays; the next second tries again.
+		if (freeData == null)
+		{
+			return;
+		}
+		
+		for (ushort i = 1; i <= nDays; i++)
+		{
+			if (GetDailyStatus(freeData, i) != shownStatus[i - 1])
+			{
+				// InitDailyLogin clears the table before it adds the items again.
+				InitDailyLogin();
+				return;
+			}
+		}
 	}
 	
 	// 일일 패키지 아이템 추가
@@ -140,6 +176,7 @@
 		nLabelStringId = 70019 + dtServerDate.Month;
 		
 		labelDailyDate.text = StringTable.Get(nLabelStringId) + "-" + dtServerDate.Year;
+		dtShownDate = dtServerDate.Date;
 	}
 	
 	private void SetContentsLabel()
@@ -154,7 +191,8 @@
 		labelContents1.text = sContents1 + sWhite + " 24:00" + sGray + "(GMT+7HR)";
 	}
 	
-	private void UpdateNextDailyLoginTime()
+	// Returns true when the label moved on to another second, false when it is still right.
+	private bool UpdateNextDailyLoginTime()
 	{
 		// Counts down to the midnight that starts the next ServerNow day, e.g. 21:15:30 shows
 		// 02:44:30; only hours, minutes and seconds are shown.
@@ -162,8 +200,17 @@
 		System.DateTime		dtNextServerTime = dtCurrServerTime.AddDays(1);
 		System.DateTime		dtNextDailyLoginTime = new System.DateTime(dtNextServerTime.Year, dtNextServerTime.Month, dtNextServerTime.Day, 0, 0, 0);
 		System.TimeSpan		timespan = dtNextDailyLoginTime.Subtract(dtCurrServerTime);
-		
+		long				nRemain = timespan.Ticks / System.TimeSpan.TicksPerSecond;
+		
+		if (nRemain == nShownRemain)
+		{
+			return false;
+		}
+		
+		nShownRemain = nRemain;
 		labelContents2.text = sContents2 + " - " + timespan.Hours.ToString("D2") + ":" + timespan.Minutes.ToString("D2") + ":" + timespan.Seconds.ToString("D2");
 		
+		return true;
+		
 	}
 }
